Clicking an activity button picks its behaviour from a long chain of menu type checks, and several types carry word-for-word copies of the same behaviour. The types that send 1453 and listen for 1300, the two timed shop types, and the types that only send 1453 are each spelled out again and again. A fix to one copy can easily miss the others, and it is hard to see which types are meant to behave alike. Each distinct click behaviour should be written once, with every menu type doing exactly what it does today.

The click chain compares MenuType with one number per branch, and many of those branches hold the same statements. Types 6, 8, 11, 12 and 13 each send message 1453 with Id and then register ActivityManageData's OnMessage1300 for message 1300. Types 16 and 17 each send 1453, open UI_SHOP, work out the remaining seconds and store two values on ShopUIData. Types 18, 19 and 21 each send 1453 and do nothing else. So ten types share three behaviours, and each behaviour is written out in full for every type.

The cost is in maintenance, not in wrong results. The copies are not even next to each other: type 8 sits between 14 and 15, far from type 6, and 21 comes before 19. Someone who changes how the 1300 reply is handled has to find five places, and nothing in the code says there are five. The timed shop pair is the riskiest, because its body does a small calculation, and only the type 16 copy has comments explaining it. A correction made there could easily leave 17 behind.

I want one branch per behaviour, with a condition that names all the types it serves. The 1300 group goes where type 6 already is, the shop pair where 16 is, and the send-only group where 18 is. Moving a type earlier in the chain is safe because every condition here is an equality test on the same integer, so at most one of them can hold for a given click. The order of the branches therefore has no influence on which one runs, and the order of statements inside each body stays as it is.

The other obvious route is to pull each shared body into a private method and keep one branch per type. That removes the repeated statements but leaves ten branches, seven of them redundant, and the reader still has to compare calls to see the grouping. Turning the whole chain into a switch would also work, with stacked case labels, but it would rewrite branches that have no duplication at all. Joining the conditions with || is the smallest form that shows the grouping, and it keeps the chain's style.

I have to be careful not to merge branches that only look similar. Type 10 also sends 1453, but it then opens UI_ActivityRank and registers nothing, so it must not join the send-only group or the 1300 group. Type 14 opens the recharge UI and sets excursion, and type 15 sets ZSGGLUI.activeId before showing its UI, so both stay on their own. A type that no branch names still matches nothing, since the combined conditions contain only numbers that already had a branch.

Take a click on a button with MenuType 12 and Id 40. Under the present lines it fails the comparison with 6, reaches the branch for 12, sends 1453 with 40 and registers the 1300 handler. Under the new lines the first combined condition already holds, and the same two calls run in the same order with the same arguments. Now take MenuType 17 with Receivetime 3600, clicked 100 seconds after SaveTime. Both versions send 1453, show the shop and set m_nLimitTime to 3500, and both store the current time in whole seconds in m_nLimitTimeSinceStart.

The comments need a little attention. The note on the remaining time in the shop branch should now say that it covers both timed shop types, and the 1300 group deserves a short line saying that its types share one response. Outside this chain, BattleMapUIData sends 1453 with s_curSelctID and resets s_curSlectMenu. Neither field is touched here, so that code should keep getting what it gets today.

A test would go through the types one by one. For 6, 8, 11, 12 and 13 it should see one 1453 with the item's Id followed by a registration for 1300. For 16 and 17 it should see the shop opened and the same limit time for the same elapsed time. For 18, 19 and 21 it should see the 1453 and nothing more. Type 10 is worth including as the near miss, to pin down that it still opens its rank UI and registers no handler.

@@ -426,8 +426,10 @@
             MapSystem.s_nNextFunction = 8;
             MainUIData.Instance().SetFlag(4);
         }
-        else if (MenuType == 6)
-        {
+        else if (MenuType == 6 || MenuType == 8 || MenuType == 11 || MenuType == 12 || MenuType == 13)
+        {
+            // These activity types share one response: 1453 is sent with Id and
+            // ActivityManageData handles message 1300.
             MessageSendManager.Instance().SendProto1453(Id);
             MessageHandle.instance().RegisterMessage(1300, ActivityManageData.Instance().OnMessage1300);
         }
@@ -455,31 +457,11 @@
             MessageSendManager.Instance().SendProto1453(Id);
             UIManager.Instance().ShowUI(GAMEUI.UI_ActivityRank);
         }
-        else if (MenuType == 11)
-        {
-            MessageSendManager.Instance().SendProto1453(Id);
-            MessageHandle.instance().RegisterMessage(1300, ActivityManageData.Instance().OnMessage1300);
-        }
-        else if (MenuType == 12)
-        {
-            MessageSendManager.Instance().SendProto1453(Id);
-            MessageHandle.instance().RegisterMessage(1300, ActivityManageData.Instance().OnMessage1300);
-        }
-        else if (MenuType == 13)
-        {
-            MessageSendManager.Instance().SendProto1453(Id);
-            MessageHandle.instance().RegisterMessage(1300, ActivityManageData.Instance().OnMessage1300);
-        }
         else if (MenuType == 14)
         {
             // The excursion value is set after RechargeUI is called.
             GoToDataManager.Instance().RechargeUI(GAMEUI.UI_NONE,1);
             RechargeUIData.Instance().excursion = 1;
-        }
-        else if (MenuType == 8)
-        {
-            MessageSendManager.Instance().SendProto1453(Id);
-            MessageHandle.instance().RegisterMessage(1300, ActivityManageData.Instance().OnMessage1300);
         }
         else if (MenuType == 15)
         {
@@ -489,39 +471,21 @@
             BuildingMoveUI.Close();
             UIManager.Instance().ShowUI(GAMEUI.UI_ZSGGL);
         }
-        else if (MenuType == 16)
+        else if (MenuType == 16 || MenuType == 17)
         {
             MessageSendManager.Instance().SendProto1453(Id);
             UIManager.Instance().ShowUI(GAMEUI.UI_SHOP);
             DateTime Timer = DateTime.Now;
             TimeSpan span = Timer.Subtract(SaveTime);
-            // The remaining time is computed the same way as in TimeCountdown. With Receivetime
-            // 3600 and a click 100 s after SetInfo, the shop gets 3500.
+            // Both timed shop types pass on the time left, computed the same way as in TimeCountdown.
+            // With Receivetime 3600 and a click 100 s after SetInfo, the shop gets 3500.
             int Time = Receivetime - (int)span.TotalSeconds;
             ShopUIData.m_nLimitTime = Time;
             // This stores the current time in whole seconds, pairing the limit with the moment it
             // was measured.
             ShopUIData.m_nLimitTimeSinceStart = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
         }
-        else if (MenuType == 17)
-        {
-            MessageSendManager.Instance().SendProto1453(Id);
-            UIManager.Instance().ShowUI(GAMEUI.UI_SHOP);
-            DateTime Timer = DateTime.Now;
-            TimeSpan span = Timer.Subtract(SaveTime);
-            int Time = Receivetime - (int)span.TotalSeconds;
-            ShopUIData.m_nLimitTime = Time;
-            ShopUIData.m_nLimitTimeSinceStart = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-        }
-        else if (MenuType == 18)
-        {
-            MessageSendManager.Instance().SendProto1453(Id); 
-        }
-        else if (MenuType == 21)
-        {
-            MessageSendManager.Instance().SendProto1453(Id); 
-        }
-        else if (MenuType == 19)
+        else if (MenuType == 18 || MenuType == 19 || MenuType == 21)
         {
             MessageSendManager.Instance().SendProto1453(Id);
         }
